An image's orientation can only be set outright today. Someone who wants to turn the picture a further quarter, or mirror it as it now appears, has to work out the resulting orientation first, although flips and quarter turns do not combine in an obvious way. Let a caller give just the further turn or mirroring, have it applied on top of the orientation the image already has, and store the result like any other change, with the recorded difference and the image size kept right. Setting an orientation outright must behave as it does now.

The manager takes a finished orientation, records in FlipRotateDiff the step that leads from the old one to it, stores the result and passes it to UpdateImageSize. That suits restoring a known state. It does not suit a "rotate right" command, which knows only the step and not where the image ends up. The code therefore answers the question "which step leads from here to there", but not the reverse one, "where do I land if I take this step from here".

Take an image at kMiplImageOrientationRotate90 that the user wants to turn another quarter the same way. Today a caller that passes kMiplImageOrientationRotate90 again to SetFlipRotateInfo stores the same orientation, and the difference comes out as kMiplImageOrientationNormal, so nothing moves. With the new ApplyFlipRotate, the same argument is read as a step: the probe point (0.1, 0.3) goes through two quarter turns and lands on (0.9, 0.7). I assume here that the helper turns within the unit square, which the probe values suggest. The candidate that sends the point there in one go is kMiplImageOrientationNormalFlipXY, and that is what gets stored, with kMiplImageOrientationRotate90 as the recorded difference.

The order of the two parts matters. On the same assumption, mirroring left to right and then turning a quarter takes (0.1, 0.3) to (0.9, 0.3) and on to (0.7, 0.9) if the turn maps (x, y) to (1 - y, x). Turning first gives (0.7, 0.1), and mirroring that gives (0.3, 0.1). Those are two different orientations. The user acts on the picture as it appears, so the current orientation has to go first and the step second. This is also the order GetDifference already uses for its own step, so the two stay consistent.

I could write a table of every pair of orientations, but it would be long, easy to get wrong, and a second statement of what FlipRotateHelper already knows. GetDifference shows a better way: try each candidate and compare where the probe points land. Combining needs the same search with a different comparison, so I move the loop over Orientations and Probes into FindOrientation, which takes the comparison as a delegate. GetDifference keeps its comparison, and Combine adds the new one. Candidate order and the FirstOrDefault fallback stay as they are, so the recorded difference for an outright setting does not change.

Both searches rest on the probe points telling the orientations apart. Neither (0.1, 0.3) nor (0.7, 0.2) lies on a middle line or a diagonal of the unit square, so no flip or quarter turn leaves either in place, and no two send one to the same spot. Nothing next to the values says why they were picked, and a rounder pair such as (0.5, 0.5) would quietly break both results. A short comment there is worthwhile now that more depends on it.

ApplyFlipRotate then hands the combined orientation to SetFlipRotateInfo instead of writing to the storage itself. That way the difference and the size update follow one path, which matters because a quarter turn probably swaps width and height. A storage without any orientation yet is treated as a fresh FlipRotateInfo, so the first step counts from the default. Like the outright setter, the method does not notify the interface; callers still use RaiseFlipRotateChanged for that. The class summary should mention both ways of changing the orientation.

Flips and quarter turns always combine into another flip or quarter turn, so a match exists for every regular step. A value outside the enum is a different matter: what the helper does with it still has to be checked, and I add no special handling.

Tests should pin down the double quarter turn, a quarter turn followed by its opposite returning to normal, and a flip and a turn in both orders giving different results. They should also check that the recorded difference equals the step passed in, that a storage with no orientation accepts a first step, and that outright setting records the same differences as before.

@@ -9,7 +9,8 @@
 namespace Common.Core.Managers
 {
     /// <summary>
-    /// Keeps how a document's image is turned and mirrored, in the document's image storage. Each change also records, as FlipRotateDiff, the turn that leads from the old orientation to the new one.
+    /// Keeps how a document's image is turned and mirrored, in the document's image storage. The orientation can be set outright or turned further from where it stands.
+    /// Each change also records, as FlipRotateDiff, the turn that leads from the old orientation to the new one.
     /// </summary>
     public class FlipRotateImageManager
     {
@@ -25,6 +26,7 @@
             ImageOrientationEnum.kMiplImageOrientationRotate270
         };
 
+        // Off the middle lines and diagonals of the unit square, so that no two orientations take a point to the same place.
         private static readonly Point[] Probes = { new Point(0.1, 0.3), new Point(0.7, 0.2) };
 
         private readonly IImageStorage _imageStorage;
@@ -50,6 +52,15 @@
         }
 
         /// <summary>
+        /// Turns or mirrors the image further, starting from the orientation it has now.
+        /// </summary>
+        public void ApplyFlipRotate(ImageOrientationEnum step)
+        {
+            var current = _imageStorage.FlipRotateInfo ?? new FlipRotateInfo();
+            SetFlipRotateInfo(Combine(current, new FlipRotateInfo(step)));
+        }
+
+        /// <summary>
         /// Tells the interface the orientation the image has now.
         /// </summary>
         public void RaiseFlipRotateChanged()
@@ -62,12 +73,30 @@
         /// </summary>
         private static ImageOrientationEnum GetDifference(FlipRotateInfo oldInfo, FlipRotateInfo newInfo)
         {
+            return FindOrientation((point, step) => AreClose(
+                FlipRotateHelper.ApplyFlipRotateTransformPoint(FlipRotateHelper.ApplyFlipRotateTransformPoint(point, oldInfo), step),
+                FlipRotateHelper.ApplyFlipRotateTransformPoint(point, newInfo)));
+        }
+
+        /// <summary>
+        /// The orientation that gives in one go what the first and then the second one give.
+        /// </summary>
+        private static ImageOrientationEnum Combine(FlipRotateInfo first, FlipRotateInfo second)
+        {
+            return FindOrientation((point, whole) => AreClose(
+                FlipRotateHelper.ApplyFlipRotateTransformPoint(FlipRotateHelper.ApplyFlipRotateTransformPoint(point, first), second),
+                FlipRotateHelper.ApplyFlipRotateTransformPoint(point, whole)));
+        }
+
+        /// <summary>
+        /// The first orientation that fits at every probe point.
+        /// </summary>
+        private static ImageOrientationEnum FindOrientation(Func<Point, FlipRotateInfo, bool> fits)
+        {
             return Orientations.FirstOrDefault(orientation =>
             {
-                var step = new FlipRotateInfo(orientation);
-                return Probes.All(point => AreClose(
-                    FlipRotateHelper.ApplyFlipRotateTransformPoint(FlipRotateHelper.ApplyFlipRotateTransformPoint(point, oldInfo), step),
-                    FlipRotateHelper.ApplyFlipRotateTransformPoint(point, newInfo)));
+                var candidate = new FlipRotateInfo(orientation);
+                return Probes.All(point => fits(point, candidate));
             });
         }
 
